The damage number on an enemy's info panel is written once, when the panel is built, and stays as it was however long the panel is open. If the enemy's damage changes in the meantime, the panel still shows the old figure, even though a refresh may bring a new combat prediction beside it. Players weigh a fight by that number, so a stale one misleads them.

Whenever the panel refreshes, the damage should match the enemy's current value, whether or not the panel is on top of the stack. The number should stay centred where it is now, and keep its colour and font.

The damage text gets its content in one place, the damage part of the population code, where dmgText.Text receives the colour prefix plus enemy.Damage.ToString() and is then centred on x = 2.4666667. RefreshPanel calls the base version and goes on to the player prediction, which is tied to this panel being the current one on the stack. It does nothing about damage. The figure is therefore a snapshot from the moment the panel was built, while the header comment describes a panel that is maintained afterwards.

Whether this shows in play depends on enemy.Damage moving while a panel is open. I expect it does, probably through effects on the enemy, but that lives in the enemy code and still has to be checked. If the value never moves, the new behaviour costs one string comparison per refresh and changes nothing on screen.

RefreshPanel is the right place to hook in. EnemyInfoPanelHandler already calls it on the panel, so I need no new event and no change in another file. The alternative is a settable damage property, like the PredictionText property that the handler writes to. That would oblige the handler to learn when damage changes and to push the number, although the panel already holds the enemy and can simply read it. I call the damage refresh before the check on CurrentPanel, because that check guards the prediction. A panel lower in the stack should not come back to the top with an old number, and updating a text is cheap.

I keep the displayed figure as a string in shownDamage and compare strings. The string is exactly what the player sees, so equality means there is nothing to redraw, and I need not assume which numeric type Damage has. The creation code and the refresh both write through SetDamageText, so the colour prefix and the remembered value cannot drift apart. The first write happens during population, so the refresh that follows creation normally finds equal strings and returns at once.

Position needs some care. The creation code centres the text by subtracting half its width, so a number that gains a digit has to move left by half the extra width. I could repeat the 2.4666667 formula in the refresh, but EnemySelectedInfoPanel derives from this class and extends PopulatePanel, and it may well place the text elsewhere. Snapping back to the base coordinates would then break its layout. Shifting the current x by half the difference between old and new width keeps whatever centre the text has, and y and depth stay untouched.

Take an enemy with damage 9 whose damage rises to 12 while the panel is open, and suppose the text is 0.4 wide for 9 and 0.8 wide for 12. At creation x is 2.4666667 - 0.2 = 2.2666667. Under the present lines a refresh leaves 9 at that spot. Under the new ones the text becomes 12 and x becomes 2.2666667 + (0.4 - 0.8) / 2 = 2.0666667, which is the value the creation formula gives for that width. If the damage falls back to 9, the shift reverses. If it is still 9 at the refresh, neither text nor position is written.

EnemySelectedInfoPanel also overrides RefreshPanel. It gets the live number only if its override calls the base version, which I have to check. If it does not, that panel behaves as it does today. RefreshDamage is protected, so the subclass could call it later without further work here. The header comment also needs to say that the damage number follows the enemy on every refresh, while the prediction request keeps its own condition.

A test should build a panel, change the enemy's damage, refresh, and check that the text holds the new figure with the same colour prefix and that x plus half the width is unchanged within float tolerance. It should cover a change in digit count in both directions, a refresh with unchanged damage that leaves a manually moved text alone, and a refresh while another panel is on top, where the number must still update.

@@ -3,9 +3,9 @@
  * new GameObject and stores the enemy. It then lays out the background, portrait, name, prediction
  * text, damage, level sprite, health bar and effect icons from that enemy, registers an
  * EnemyInfoPanelHandler and refreshes. After that, the handler drives the panel through HealthBar,
- * PredictionText and Enemy, and RefreshPanel requests a new combat prediction only while this
- * panel is on top of the panel stack. Destroy detaches the effect icons and unregisters the
- * handler.
+ * PredictionText and Enemy. RefreshPanel brings the damage number up to date with the enemy on
+ * every call, and requests a new combat prediction only while this panel is on top of the panel
+ * stack. Destroy detaches the effect icons and unregisters the handler.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 
     protected bool alreadyCleared;
 
+    // The damage figure currently written in dmgText, without its colour prefix. RefreshDamage
+    // compares against it to tell whether the text is out of date.
+    protected string shownDamage;
+
     //------------------------------------------------------------
     //Accessor functions
     //------------------------------------------------------------
@@ -140,7 +144,9 @@
         //damage
         dmgText = TextMeshBase.CreateNew("fonts/DDCalli_24");
         AddChild(dmgText);
-        dmgText.Text = "!#0.24,0.12,0#!" + enemy.Damage.ToString();
+        // Only the starting value and position are set here. RefreshDamage keeps the number
+        // current afterwards, around the same centre.
+        SetDamageText(enemy.Damage.ToString());
         dmgText.transform.localPosition = new Vector3(2.4666667f - (dmgText.Width / 2f), 6.4f, -0.5f);
 
         //level
@@ -200,9 +206,42 @@
     //------------------------------------------------------------
     //Logic functions
     //------------------------------------------------------------
+    /// <summary>
+    /// Writes the damage number in the panel's text colour and remembers it as the one on show.
+    /// Positioning is left to the caller, since the width is known only once the text is set.
+    /// </summary>
+    protected void SetDamageText(string _damage)
+    {
+        dmgText.Text = "!#0.24,0.12,0#!" + _damage;
+        shownDamage = _damage;
+    }
+
+    /// <summary>
+    /// Brings the damage number up to date with the enemy. Nothing is touched while the number
+    /// on show is still right.
+    /// </summary>
+    protected void RefreshDamage()
+    {
+        string damage = enemy.Damage.ToString();
+        if (damage == shownDamage)
+        {
+            return;
+        }
+
+        // Shifting by half the change in width keeps the text centred where it already is, so a
+        // subclass that has moved it keeps its own layout.
+        float oldWidth = dmgText.Width;
+        SetDamageText(damage);
+        Vector3 position = dmgText.transform.localPosition;
+        position.x += (oldWidth - dmgText.Width) / 2f;
+        dmgText.transform.localPosition = position;
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+        //damage (also when covered by another panel, so it is right once this one is back on top)
+        RefreshDamage();
         //player predicton
         if (GameManager.interfaceManager.PanelStack.CurrentPanel == this)
         {
